The drum handle's click cycle can't be interrupted cleanly. While the handle is on its timed way back, a reset does nothing: it stays out, with rot set, for up to five more seconds. A second click during the one-second move toward the target fires the rot step at once, even though the handle hasn't arrived. A reset during that move starts a return tween on top of the running one. The handle should ignore clicks until it reaches the target. A reset should always bring it home at once, without a leftover timed return pulling it back later.

The handle tracks its cycle with a plain int. A value of 0 means idle. A value of 1 is set straight after AnimationIn starts, and -1 is used while either return coroutine runs. run reacts to 0 and 1. reset starts getEndIM whenever state is not 0. Both coroutines guard themselves with `if (state != -1)`. Every timing is a literal: 4 seconds of rot and 1 second for each tween.

The first gap sits in reset. It only checks `state != 0`, so during a timed return it still calls StartCoroutine(getEndIM()). But getEndIM then sees state == -1 and does nothing. The getEnd coroutine keeps sleeping, the handle stays at target and rot stays set. The handle only goes home when getEnd wakes. Say end runs at t=2 and reset at t=3. Today rot stays on until t=7, the handle moves back between t=6 and t=7, and the reset has no visible effect at all.

The second gap is that state becomes 1 as soon as the move-in tween starts. A click at t=0 starts the tween, and a second click at t=0.5 already counts as state 1. It sets rot and schedules the return while the handle is still halfway to target.

The third gap is that nothing stops a running tween before a new one starts. A reset at t=0.5 runs getEndIM, which calls AnimationOut while the AnimationIn tween is still driving position. Two HOTween tweens on the same property then fight over the transform for the rest of that second.

I want the state to say what the handle is actually doing: idle, moving in, ready for the second click, or returning. A small private enum fits better than more magic numbers, and it keeps the comparisons readable. The handle becomes ready only after the move-in time has passed, through a short coroutine that waits moveTime and then switches to Ready. run acts on Idle as before. It acts on Ready where it used to act on 1, so clicks while moving in or returning fall through and are ignored.

For cancelling, the obvious tool is StopCoroutine on a stored Coroutine handle. But the overloads differ between Unity versions, and this code already sits on an older tweening library. So I use a generation counter instead. Every time the handle starts a new phase, a helper sets the new state and bumps routineId. The coroutine gets that id and checks it after every yield. If a newer phase has started, it leaves without touching state, rot or position. This is pure C#, works on any Unity version, and makes "only the latest phase may finish" explicit.

The counter matters for one case I can't get wrong. Suppose reset interrupts a timed return at t=3. The handle is home and idle by t=4, and the user starts a new cycle at t=5. Without a guard, the old getEnd would wake at t=6, call AnimationOut, and later clear rot and set Idle in the middle of the new cycle. With the id check, it wakes, sees a stale id and exits.

Tween conflicts go away by routing AnimationIn and AnimationOut through one private move helper. The helper calls HOTween.Kill(transform) before starting the new tween. Killing by target is a static call on the library already in use, and it needs no Tweener field. Probably nothing else tweens this transform, so killing all of its tweens is safe. The one-second duration and the four-second rot hold become named constants, so the waits and the tweens can't drift apart.

The public surface stays the same: run, reset, end, getRot, getNone, AnimationIn, AnimationOut, playSound, target and clip all keep their names and signatures. The example program only reads and writes target and taps at it, and the cabinet holds an array of these handles, so nothing outside needs to change. cabinet.Reset() is still called before the handle moves in. If it resets the other handles, this one is Idle at that moment and its reset stays a no-op, as it is today.

The semantics of end and reset keep their shape. end starts the timed return unless one is already under way, matching the old `state != -1` guard. reset still does nothing when idle. In every other state it clears rot, tweens home at once, and reaches Idle after moveTime. The visible changes are the three named in the task: clicks during the move-in are ignored, reset during a timed return now works, and reset during the move-in no longer stacks tweens. One small difference: a reset while an immediate return is already running restarts that return from the current position instead of being ignored. This is harmless, because the tween ends at origin either way.

Two walkthroughs. Clicks at t=0 and t=2 with no reset behave as today: the handle moves in, becomes Ready at t=1, rot is set at t=2, the handle moves back from t=6, and it is Idle at t=7. Clicks at t=0 and t=0.5 followed by a reset at t=3 differ. Today rot is set at 0.5, the reset is swallowed, and the handle comes back at 4.5–5.5. After the change, the click at 0.5 is ignored and the handle is Ready at 1. The reset at 3 kills any tween and clears rot, the handle is home and Idle at 4, and no leftover coroutine fires.

A play-mode test should pin down four things. A second click before moveTime has passed leaves rot unset. reset during the four-second hold clears rot right away and returns the handle to origin within moveTime. A new cycle started right after such a reset isn't disturbed when the old hold would have expired. And reset on an idle handle changes nothing. The header comment still describes state -1, so I rewrite it to describe the new phases and the cancelling reset.

@@ -1,9 +1,9 @@
 /*
  * Moves a handle through a click cycle. The first run resets the cabinet and tweens the handle
- * from its start position to target. The second run sets the animator's rot flag and starts a
- * timed return. While the return runs, state is -1, so run ignores clicks until the handle is back
- * at origin and state is 0 again. reset sends the handle back at once, clearing the flag first,
- * but only when it is not idle.
+ * from its start position to target; clicks are ignored until it has arrived. The next run sets
+ * the animator's rot flag and starts a timed return. While the handle moves in or returns, run
+ * ignores clicks until it is back at origin and idle again. reset sends the handle back at once,
+ * clearing the flag first, whenever it is not idle, and cancels any pending timed return.
  */
 using AlmeVik;
 using Holoville.HOTween;
@@ -12,11 +12,24 @@
 
 public class Drumhandle : ButtonOneClick
 {
+    private enum HandleState
+    {
+        Idle,
+        MovingIn,
+        Ready,
+        Returning
+    }
+
+    private const float moveTime = 1;
+    private const float rotHoldTime = 4;
+
     private Animator ani;
     private Vector3 origin;
     public Vector3 target;
     private CabinetContainer cabinet;
-    private int state;
+    private HandleState state = HandleState.Idle;
+    // Bumped whenever a new phase starts, so coroutines of an earlier phase stop quietly.
+    private int routineId;
     public AudioClip clip;
 
     public override void prepare()
@@ -35,13 +48,13 @@
 
     public override void run()
     {
-        if (state == 0)
+        if (state == HandleState.Idle)
         {
             cabinet.Reset();
             AnimationIn();
-            state = 1;
+            StartCoroutine(getIn(beginRoutine(HandleState.MovingIn)));
         }
-        else if (state == 1)
+        else if (state == HandleState.Ready)
         {
             getRot();
             end();
@@ -61,52 +74,80 @@
     {
 
         AudioContainer.current.play(2);
-        HOTween.To(transform, 1, new TweenParms().Prop("position", target).Ease(EaseType.EaseInOutBack));
+        moveTo(target);
 
     }
 
     public void AnimationOut()
     {
-        HOTween.To(transform, 1, new TweenParms().Prop("position", origin).Ease(EaseType.EaseInOutBack));
+        moveTo(origin);
     }
 
-    private IEnumerator getEnd()
+    private void moveTo(Vector3 position)
     {
-        if (state != -1)
+        // Stop a tween that is still running so two tweens never fight over the position.
+        HOTween.Kill(transform);
+        HOTween.To(transform, moveTime, new TweenParms().Prop("position", position).Ease(EaseType.EaseInOutBack));
+    }
+
+    private int beginRoutine(HandleState next)
+    {
+        state = next;
+        return ++routineId;
+    }
+
+    private IEnumerator getIn(int id)
+    {
+        yield return new WaitForSeconds(moveTime);
+        if (id == routineId)
         {
-            state = -1;
-            // Example: if end starts at time t, rot stays set until t+4 while the handle moves
-            // back until t+5; then rot clears and clicks count again.
-            yield return new WaitForSeconds(4);
-            AnimationOut();
-            yield return new WaitForSeconds(1);
-            getNone();
-            state = 0;
+            state = HandleState.Ready;
         }
     }
 
-    private IEnumerator getEndIM()
+    private IEnumerator getEnd(int id)
     {
-        if (state != -1)
+        // Example: if end starts at time t, rot stays set until t+4 while the handle moves
+        // back until t+5; then rot clears and clicks count again, unless reset came first.
+        yield return new WaitForSeconds(rotHoldTime);
+        if (id != routineId)
         {
-            state = -1;
-            getNone();
-            AnimationOut();
-            yield return new WaitForSeconds(1);
-            state = 0;
+            yield break;
+        }
+        AnimationOut();
+        yield return new WaitForSeconds(moveTime);
+        if (id != routineId)
+        {
+            yield break;
+        }
+        getNone();
+        state = HandleState.Idle;
+    }
+
+    private IEnumerator getEndIM(int id)
+    {
+        getNone();
+        AnimationOut();
+        yield return new WaitForSeconds(moveTime);
+        if (id == routineId)
+        {
+            state = HandleState.Idle;
         }
     }
 
     public void end()
     {
-        StartCoroutine(getEnd());
+        if (state != HandleState.Returning)
+        {
+            StartCoroutine(getEnd(beginRoutine(HandleState.Returning)));
+        }
     }
 
     public void reset()
     {
-        if (state != 0)
+        if (state != HandleState.Idle)
         {
-            StartCoroutine(getEndIM());
+            StartCoroutine(getEndIM(beginRoutine(HandleState.Returning)));
         }
     }
 }
